Code hosting a LabeledTextBox has no dependable way to learn that its text has changed. PropertyChanged is raised by the InputText setter, so a value written straight to the dependency property by a binding gives it no signal. Hosts should be notified of every change to the input text, with the old and new values, and a parent holding several inputs should be able to listen once. Existing notifications must stay as they are.

The InputText setter calls SetValue and then RaisePropertyChanged, so the notification belongs to the CLR wrapper and not to the property. InputTextProperty binds two-way by default, which means that in ordinary use a binding is the likely writer, and WPF bindings go to the dependency property without calling the wrapper. Its metadata carries a default and an option flag but no change callback, so nothing in the control reacts to such a write. A host that wants to enable a button once text arrives has nothing reliable to subscribe to.

The place that sees every effective change is the property metadata, so I give it a PropertyChangedCallback and raise a dedicated event from there. I could instead raise PropertyChanged in the callback, but then an assignment through the setter would notify twice unless I also took the call out of the setter, and bound writes would start notifying listeners that never heard them before. A separate event leaves that contract alone. I make it a bubbling routed event because a labelled input usually sits beside others on a form, and a parent panel can then attach one handler. RoutedPropertyChangedEventArgs already carries old and new values, so no new argument type is needed.

Take a control whose InputText is the default empty string. If a binding writes "abc" to InputTextProperty today, the value changes and PropertyChanged stays silent. With the callback, InputTextChanged fires with OldValue "" and NewValue "abc". If code assigns InputText = "abc" instead, PropertyChanged is raised once as before, and the new event comes just ahead of it, because the callback runs inside SetValue. Writing "abc" a second time gives no new event, since the property system skips the callback for an equal value, while the setter still raises PropertyChanged.

Null is a legal value for this property, so the event arguments use string?, and going from "" to null counts as a change. The handler runs after the value is in place, so reading InputText inside it gives the new text. One consequence is that a handler that throws during an assignment through the setter prevents the PropertyChanged call that follows; that is normal for code run inside SetValue, and I do not hide it. How often the event fires while someone types depends on when the inner box pushes its text to the property, which still has to be checked in the markup. The default value and the two-way flag stay as they are.

A test should bind InputText to a source, change the source, and expect exactly one event with the right old and new values. It should also cover an assignment through the setter, a repeated equal value that raises nothing new, a change to null, and a handler attached on a parent panel that receives events from two inputs.

@@ -18,7 +18,12 @@
         /// </summary>
         public static readonly DependencyProperty LabelProperty = DependencyProperty.Register(StringTable.px(103086472), typeof(string), typeof(LabeledTextBox), new FrameworkPropertyMetadata(StringTable.px(103086472), FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
 
-        public static readonly DependencyProperty InputTextProperty = DependencyProperty.Register(StringTable.px(103086492), typeof(string), typeof(LabeledTextBox), new FrameworkPropertyMetadata(string.Empty, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+        public static readonly DependencyProperty InputTextProperty = DependencyProperty.Register(StringTable.px(103086492), typeof(string), typeof(LabeledTextBox), new FrameworkPropertyMetadata(string.Empty, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnInputTextChanged));
+
+        /// <summary>
+        /// Bubbles, so a parent element can handle it once for several inputs.
+        /// </summary>
+        public static readonly RoutedEvent InputTextChangedEvent = EventManager.RegisterRoutedEvent(nameof(InputTextChanged), RoutingStrategy.Bubble, typeof(RoutedPropertyChangedEventHandler<string?>), typeof(LabeledTextBox));
 
         /// <summary>
         /// The width is typed as a string rather than a double, with its default taken from
@@ -60,6 +65,29 @@
             }
         }
 
+        /// <summary>
+        /// Raised whenever the input text changes, including when a binding writes the dependency
+        /// property directly and so skips the setter above.
+        /// </summary>
+        public event RoutedPropertyChangedEventHandler<string?> InputTextChanged
+        {
+            add
+            {
+                AddHandler(InputTextChangedEvent, value);
+            }
+            remove
+            {
+                RemoveHandler(InputTextChangedEvent, value);
+            }
+        }
+
+        private static void OnInputTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Runs inside SetValue, so on a call through the setter this precedes PropertyChanged.
+            LabeledTextBox box = (LabeledTextBox)d;
+            box.RaiseEvent(new RoutedPropertyChangedEventArgs<string?>((string?)e.OldValue, (string?)e.NewValue, InputTextChangedEvent));
+        }
+
         public string TextBoxWidth
         {
             get
